When an Outlook item has no subject, the name we build for it is just ".msg", and a subject of only spaces gives spaces followed by ".msg". Nothing in such a name says whether it was a message, an appointment or a note, and several such items in one selection all look alike. An item with a blank subject should instead get a readable name that says it is untitled and what kind of item it is, still ending in .msg. Items with a real subject, and the plain "Untitled" for unsupported items, must keep the names they get today.

GetObjectName tests the item against fourteen interop interfaces, and the first match returns that item's Subject with the extension appended. Nothing looks at the subject on the way. The comment above the tests even records the consequence: a null Subject concatenates as empty and gives just .msg. So the method behaves as written, but the result is a poor name, since everything before the dot is missing.

This is easy to reach in ordinary use. A message can be saved without a subject, a new appointment can be left untitled, and a note takes its subject from its text, so an empty note has none. A caller adds the result of GetObjectName for selected items to a collection of names, so a selection with an untitled message and an untitled appointment puts .msg in that collection twice. Those names are probably used for files later on, where a name that is only an extension is even less helpful.

The information needed for a better name is already at hand. By the time a branch returns, the method knows exactly which kind of item it holds, and that knowledge is thrown away. I want each branch to pass its subject together with a short description of the kind to one private helper, BuildName, which decides between the two. The fallback reads as Untitled, the kind, then the extension, which fits the word the method already uses for objects it does not recognise.

I considered returning the existing Untitled for blank subjects as well. That would be smaller, but it drops the extension and makes a genuine Outlook item indistinguishable from an unsupported object. I also considered drawing on other properties, such as a sender or a start time. Those differ from one interface to the next and may be blank themselves, so the method would need a chain of fallbacks per type. The kind is always known once the type test succeeds, and it needs no further call into Outlook.

Checking for a blank subject inside each of the fourteen branches would work too, but it would repeat the same condition fourteen times and invite one of them to drift. With the helper, the branches keep their present order and form, and the rule lives in one place. The extension is then needed only by the helper, so it moves out of GetObjectName to class level, beside the word Untitled, which both the helper and the final return use.

Some examples. A mail item with subject Q3 plan gives Q3 plan.msg now and gives the same afterwards, because the helper appends the extension to the subject untouched. A mail item whose Subject is null or empty gives .msg now and will give Untitled message.msg. An appointment whose subject is two spaces gives two spaces and .msg now and will give Untitled appointment.msg. A null item fails every test and still gets Untitled with no extension.

I treat white space as blank because a name made of spaces tells the reader no more than an empty one. I do not trim a subject that has real text, though: leading or trailing spaces around words stay as they are, since altering them would change names that are already usable. Two untitled messages in the same selection will still share one name, just as they share .msg today. Telling them apart needs knowledge of the whole selection, which a method that receives a single item does not have, so that remains with the caller.

The four task request interfaces deserve separate descriptions, because an acceptance, a decline, a request and an update mean different things to whoever reads the name. For meeting items I use the plain word meeting, since that interface covers responses and cancellations as well as invitations, and calling them all requests would be wrong. The signature and accessibility of GetObjectName stay as they are, so existing calls compile unchanged; only the text returned for blank subjects differs. Any code that compares a name with exactly .msg would notice, which is unlikely but still has to be checked.

The comments need to follow. The one that says a null Subject gives just .msg becomes false, and the summary at the top should mention the fallback. A test should pin down null, empty and white-space subjects for at least a mail item, one blank case for every other interface so that each description is tied to the right type, a normal subject that comes back unchanged before the extension, and Untitled for null and for an unrelated object. The interop types are interfaces, so simple stand-ins should be enough without a running Outlook.

@@ -1,7 +1,8 @@
 /*
  * Classifies an Outlook item by the interop interface it implements and builds a file name for it.
  * IsSupportedItem accepts fourteen item types. IsAttachmentSupportedItem accepts the same list
- * except NoteItem. GetObjectName names any of the fourteen.
+ * except NoteItem. GetObjectName names any of the fourteen by its subject or, when the subject is
+ * blank, by the kind of item.
  */
 using Microsoft.Office.Interop.Outlook;
 using Task = System.Threading.Tasks.Task;
@@ -10,6 +11,9 @@
 {
 	public class OutlookUtil
 	{
+		private const string Extension = ".msg";
+		private const string Untitled = "Untitled";
+
 		public static bool IsSupportedItem(object item)
 		{
 			// A null item or any other type fails every is test and yields false. Each test only
@@ -49,28 +53,34 @@
 
 		public static string GetObjectName(object item)
 		{
-			const string extension = ".msg";
-
 			// The first matching type returns its Subject plus .msg; for example, a mail item with
-			// subject Q3 plan gives Q3 plan.msg. A null Subject concatenates as empty and gives
-			// just .msg.
-			if (item is MailItem mailItem) return mailItem.Subject + extension;
-			if (item is ReportItem reportItem) return reportItem.Subject + extension;
-			if (item is MeetingItem meetingItem) return meetingItem.Subject + extension;
-			if (item is AppointmentItem appointmentItem) return appointmentItem.Subject + extension;
-			if (item is TaskItem taskItem) return taskItem.Subject + extension;
-			if (item is ContactItem contactItem) return contactItem.Subject + extension;
-			if (item is DistListItem distListItem) return distListItem.Subject + extension;
-			if (item is TaskRequestAcceptItem acceptItem) return acceptItem.Subject + extension;
-			if (item is TaskRequestDeclineItem declineItem) return declineItem.Subject + extension;
-			if (item is TaskRequestItem requestItem) return requestItem.Subject + extension;
-			if (item is TaskRequestUpdateItem updateItem) return updateItem.Subject + extension;
-			if (item is JournalItem journalItem) return journalItem.Subject + extension;
-			if (item is NoteItem noteItem) return noteItem.Subject + extension;
-			if (item is PostItem postItem) return postItem.Subject + extension;
+			// subject Q3 plan gives Q3 plan.msg. With a blank Subject the same item gives
+			// Untitled message.msg.
+			if (item is MailItem mailItem) return BuildName(mailItem.Subject, "message");
+			if (item is ReportItem reportItem) return BuildName(reportItem.Subject, "report");
+			if (item is MeetingItem meetingItem) return BuildName(meetingItem.Subject, "meeting");
+			if (item is AppointmentItem appointmentItem) return BuildName(appointmentItem.Subject, "appointment");
+			if (item is TaskItem taskItem) return BuildName(taskItem.Subject, "task");
+			if (item is ContactItem contactItem) return BuildName(contactItem.Subject, "contact");
+			if (item is DistListItem distListItem) return BuildName(distListItem.Subject, "contact group");
+			if (item is TaskRequestAcceptItem acceptItem) return BuildName(acceptItem.Subject, "task acceptance");
+			if (item is TaskRequestDeclineItem declineItem) return BuildName(declineItem.Subject, "task decline");
+			if (item is TaskRequestItem requestItem) return BuildName(requestItem.Subject, "task request");
+			if (item is TaskRequestUpdateItem updateItem) return BuildName(updateItem.Subject, "task update");
+			if (item is JournalItem journalItem) return BuildName(journalItem.Subject, "journal entry");
+			if (item is NoteItem noteItem) return BuildName(noteItem.Subject, "note");
+			if (item is PostItem postItem) return BuildName(postItem.Subject, "post");
 
 			// Unsupported or null items get this name, with no .msg extension.
-			return "Untitled";
+			return Untitled;
+		}
+
+		private static string BuildName(string subject, string kind)
+		{
+			// A null, empty or white-space subject says nothing, so the kind of item stands in.
+			if (string.IsNullOrWhiteSpace(subject)) return Untitled + " " + kind + Extension;
+
+			return subject + Extension;
 		}
 	}
 }
